When the task screen is refreshed while it is already open, the task list no longer matches what it shows. Each row's button keeps the action it was given when the screen opened, so after tasks change order a button can act on a different task, and rows that appear during the refresh have no action at all. When the number of tasks changes, rows are not laid out again, leaving gaps or overlaps. After any refresh, every button should act on the task its row displays, rows should be evenly placed, and a resized list should start at the top.

The task list is a set of `TaskBar` objects that get reused. `GetAllUiData` takes the entries from `SortBars` and calls `Init` on `bars[i]` with `tasks[i]`, so which task a given bar shows depends on its position in the sorted list at that moment. The click handlers come from somewhere else entirely: `BindUIEventListeners` walks the bars and asks `TaskDataManager.instance.GetGoToFuc(bar.id)` for each one. Those two steps agree only if every refill is followed by a bind.

That is not guaranteed. Both `DataManager` and `TaskDataManager` call `TaskView.instance.GetAllUiData()` directly, and as I know the program, those calls are refreshes after the data has changed, probably with the screen still open. Nothing in the refill loop touches the listeners, so the bars get new content and keep their old handlers. `Init` presumably writes the new id into the bar, but the handler was chosen from the id the bar had at bind time.

A concrete case with made-up ids: bar 0 shows task 20 and bar 1 shows task 30 when the screen opens, so bar 0 holds the handler for 20 and bar 1 the one for 30. A refresh then returns the order 30, 20. Under the present lines bar 0 displays 30 but still runs the handler for 20, and bar 1 the reverse. Under the new lines the bars are filled first and then `GetGoToFuc` is asked again, so bar 0 gets the handler for 30 and bar 1 the one for 20.

The same gap hits bars created during a refresh. The only place that attaches a handler to a bar is the loop in the bind method, so a bar that joins the list afterwards has none unless `Init` supplies one, which I should check in `TaskBar`. Even if `Init` does attach something, the bind step overrides it whenever it runs later, so rerunning the same step after a refill gives the same result as a fresh opening.

I move the bind loop into `BindBarListeners` and call it from two places: the normal bind, and the end of the refill loop. The refill call is guarded by `barsBound`, which is set where the bars are bound and cleared at the start of the unbind. The guard matters because a refill can also run while the listeners are off, for instance just before the screen is shown. Attaching handlers then would put listeners on a view that is supposed to have none, and the bind that follows does the work anyway.

I consider calling `BindUIEventListeners` again from the refill instead. It relies on the base class, whose rules for a second bind I would have to check, and it would also reassign the close button, the tabs and the chests, none of which are stale. Another option is a single handler that finds the clicked bar and looks up its id at click time. That solves the reordering, but new bars would still need it attached, so it saves nothing and adds a search. Reassigning `onClick` is plain assignment, so repeating it never stacks up handlers.

The second half of the problem is layout. When the count changes, `AddOrRemoveBars` ends with `taskScrollView.ResetPosition()` and nothing else. That moves the scroll content; it does not place the rows. Placement is the job of `taskParent`, which is a `UIGrid`, and a `UIGrid` normally lays out its children once at start and then only when asked. Nobody asks it here.

Shrinking shows this clearly. Suppose five bars occupy slots 0 to 4 and the refresh leaves three tasks. The present lines destroy the bars at indices 0 and 1 and remove them from the list, so the survivors stay in slots 2, 3 and 4 with two empty slots above them. With the new lines the grid is asked to lay out again and the three survivors move to slots 0, 1 and 2. Growing has the matching fault: new rows stay where they are created, which probably means on top of one another, until the grid runs.

Asking the grid is not enough by itself for the shrinking case. `GameObject.Destroy` takes effect only at the end of the frame, so a layout that runs in the same frame would still count the doomed bars and leave the gap in place. `RemoveFrontBars` therefore deactivates each bar and takes it out of the grid by clearing its parent before destroying it. The grid then sees only live rows, and the old rows also vanish at once. The handler is still cleared first, as it is today, and the bars still leave from the front of the list.

For the layout request I use `repositionNow` rather than calling `Reposition()` straight away. If the refill happens while the view object is inactive, a grid configured to skip inactive children would find nothing to place, and the immediate call would be wasted. `repositionNow` enables the grid and lets its own update do the work, which waits until the object is active. The cost is that a newly added row may sit unplaced for up to a frame, which I accept.

That choice means the scroll reset has to move as well. Resetting right after the request would measure rows that have not been placed yet, so the content could end up aligned to the wrong bounds. The grid offers `onReposition`, which fires after each layout, and `OnBarsLaidOut` resets the scroll there. It removes itself when it runs, so a layout triggered for another reason does not throw the player back to the top. Subscribing removes any earlier subscription first, so two resizes before one layout still cause a single reset, and adding to the delegate leaves other subscribers alone.

A refresh that keeps the number of tasks should not cause a layout or a scroll jump. The layout request sits only at the end of `AddOrRemoveBars`, so this holds as long as that method is called just for a changed count, as its name and its `dif` parameter suggest. In that case only the content and the handlers are renewed, and the player keeps their place in the list.

Everything callers use keeps its shape. `GetAllUiData` is still public and takes no arguments, `bars` stays the same public list, and the new members are private. The one visible timing difference is that the scroll reset after a resize happens with the grid's layout instead of inside the call. Code that reads the scroll position immediately after a refresh would notice, though I think that is unlikely.

A test should open the view with two tasks, refresh with their order swapped, and check that clicking each button invokes the handler for the id its bar now carries. It should also grow the list while open and confirm the new bar has a handler, then shrink from five to three, let a frame pass, and check that the rows fill the first three slots with the scroll at the top. Finally, a refill after `UnbindUIEventListeners` should leave every bar's `onClick` unset by this view, which pins down the guard.

@@ -34,6 +34,10 @@
     public UIGrid taskParent;
     public List<TaskBar> bars;
 
+    // True while this view's bar handlers are attached. A data refresh in that state has to
+    // attach them again itself, because no new bind follows it.
+    private bool barsBound = false;
+
     /// <summary>
     /// Optional callback invoked once when the hide animation finishes, then cleared, so each
     /// assignment fires at most once.
@@ -87,13 +91,8 @@
         UIEventListener.Get(DayTaskBtn).onClick = OnClickDayTaskBtn;
         UIEventListener.Get(ActiveTaskBtn).onClick = OnClickActiveTaskBtn;
         UIEventListener.Get(SuccessTaskBtn).onClick = OnClickSuccessTaskBtn;
-        for (int i = 0; i < bars.Count; i++)
-        {
-            TaskBar bar = bars[i];
-            // Each task bar's button gets a click handler supplied by TaskDataManager for that
-            // bar's task id.
-            UIEventListener.Get(bar.taskBtn).onClick = TaskDataManager.instance.GetGoToFuc(bar.id);
-        }
+        BindBarListeners();
+        barsBound = true;
         for (int i = 0; i < chests.Length; i++)
         {
             UIEventListener.Get(chests[i].gameObject).onClick = OnClickChest;
@@ -104,6 +103,8 @@
     public override void UnbindUIEventListeners()
     {
         base.UnbindUIEventListeners();
+        // From here on a data refresh must not attach bar handlers until the next bind.
+        barsBound = false;
         UIEventListener.Get(CloseBtn).onClick = null;
         UIEventListener.Get(DayTaskBtn).onClick = null;
         UIEventListener.Get(ActiveTaskBtn).onClick = null;
@@ -116,6 +117,21 @@
         for (int i = 0; i < chests.Length; i++)
         {
             UIEventListener.Get(chests[i].gameObject).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the click handler of every task bar. The handler depends on the bar's current
+    /// task id, so this has to run again whenever the bars are filled with other tasks.
+    /// </summary>
+    private void BindBarListeners()
+    {
+        for (int i = 0; i < bars.Count; i++)
+        {
+            TaskBar bar = bars[i];
+            // Each task bar's button gets a click handler supplied by TaskDataManager for that
+            // bar's task id.
+            UIEventListener.Get(bar.taskBtn).onClick = TaskDataManager.instance.GetGoToFuc(bar.id);
         }
     }
 
@@ -215,6 +231,12 @@
         for (int i = 0; i < tasks.Count; i++)
         {
             bars[i].Init(tasks[i], this);
+        }
+        // On a refresh of the open view the bars may now show other tasks, and some may be new,
+        // so their click handlers are renewed to match.
+        if (barsBound)
+        {
+            BindBarListeners();
         }
         for (int i = 0; i < TargetsLabel.Length; i++)
         {
@@ -296,17 +318,50 @@
         }
         else
         {
-            for (int i = 0; i < Mathf.Abs(dif); i++)
-            {
-                // Bars are removed from the front of the list, and their click handlers are
-                // detached before destruction.
-                UIEventListener.Get(bars[i].taskBtn).onClick = null;
-                GameObject.Destroy(bars[i].gameObject);
-            }
-            bars.RemoveRange(0, Mathf.Abs(dif));
-        }
-
-        // The scroll view is reset after a resize so the content starts at the top.
+            RemoveFrontBars(Mathf.Abs(dif));
+        }
+
+        RequestBarLayout();
+    }
+
+    /// <summary>
+    /// Takes the given number of bars off the front of the list and destroys them.
+    /// </summary>
+    /// <param name="count"></param>
+    private void RemoveFrontBars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            TaskBar bar = bars[i];
+            // The click handler is detached before destruction.
+            UIEventListener.Get(bar.taskBtn).onClick = null;
+            // Destroy only takes effect at the end of the frame, so the bar is taken out of the
+            // grid first; otherwise a layout in this frame would still reserve a slot for it.
+            bar.gameObject.SetActive(false);
+            bar.transform.parent = null;
+            GameObject.Destroy(bar.gameObject);
+        }
+        bars.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Asks the grid to place the bars again on its next update. If the view is still inactive,
+    /// the layout waits until it is shown.
+    /// </summary>
+    private void RequestBarLayout()
+    {
+        // Removing first keeps a single subscription when two resizes precede one layout.
+        taskParent.onReposition -= OnBarsLaidOut;
+        taskParent.onReposition += OnBarsLaidOut;
+        taskParent.repositionNow = true;
+    }
+
+    private void OnBarsLaidOut()
+    {
+        // Only the layout that follows a resize resets the scroll view, so the handler removes
+        // itself.
+        taskParent.onReposition -= OnBarsLaidOut;
+        // The scroll view is reset once the bars are in place so the content starts at the top.
         taskScrollView.ResetPosition();
     }
 
